An existing plain rafter cannot be turned into a double rafter. The two are separate types, so a caller has to build a fresh double rafter and carry the old one's state across by hand. Make it possible to derive a double rafter from an existing rafter, either as an independent object with its own guid or as a stand-in that keeps the source's guid, for one rafter or a whole set in order. Callers choose whether a non-empty name survives or the localized one is used. A rafter that is already double needs no stand-in. Existing construction must behave as before.

A double rafter here is a type of its own, not a setting on a rafter. The header says it differs from BeamRafter in its drawing type and in the localized default name set by the matrix-and-length constructor. The roof code relies on that type: the double roof crease looks up its child rafters by typeof(BeamDoubleRafter), and the roof shape lists BeamRafter and BeamDoubleRafter as separate entries. So a rafter that already exists cannot be made double by changing a property on it. It has to become an object of the other class.

Nothing offers that step today. The matrix-and-length constructor wants a document, a matrix, a length and properties, and it always overwrites the name. Someone who holds a finished BeamRafter would have to pull those four values out of it, build a new beam, and then remember everything else the old beam carried. Any state that the four arguments do not cover is lost without a sign, and so is a name the user typed.

The natural source of a complete copy is the copy constructor of BeamRafter, because it already has to carry the whole rafter. I therefore want a constructor in this class that accepts a BeamRafter, hands it to the base, and then settles the name. I expect the base copy constructor to take a BeamRafter, since it serves the double rafter as a derived type; that signature is worth confirming at compile time.

Identity is the first real decision. The header describes two habits: Clone gives the copy a new guid, while CloneUndo keeps the original one. Both make sense for a conversion too. Placing a double rafter beside the old one needs a fresh guid, because two live objects with one guid would be confused. Swapping the old rafter for a double one is better served by the same guid, so that whatever refers to it by guid can probably still find it. I do not want a second boolean for this, since a call with two bare booleans reads badly. Two factory methods, CreateFromRafter and CreateReplacement, say which case is meant.

Because of that I keep the converting constructor private. On its own it leaves the source's guid in place, which is right for one use and wrong for the other. A public constructor would invite callers to add such an object next to its source. With only the factories public, every caller has to pick one of the two meanings.

The name is the second decision. The matrix constructor always applies the localized text, and that has to stay exactly so. For a conversion, a plain rafter often carries a standard name that would now be misleading, but it may also carry a name somebody chose. I cannot tell the two apart reliably from here, as that would mean comparing against the plain rafter's own localized text, and a beam named under another language would slip past such a comparison. So the caller says which it wants through keepName. An empty name is not worth keeping, so in that case the localized one is used either way.

Take a rafter whose name is "R-12". Under the present lines, building a double rafter from its matrix, length and properties ends with the text behind JOINT_BEAM_DOUBLE_RAFTER, and "R-12" is gone from the new beam. Under the new lines, CreateReplacement with keepName true gives a double rafter still called "R-12" with the guid of the source, and with keepName false it gives the localized text and the same guid. If the source's name is an empty string, both settings end in the localized text.

I put the rule into one private method, ApplyName, and let the matrix constructor call it with false. With false the condition fails at its first operand, the present name is never read, and the assignment that follows is the same one as now. That constructor thus gives the same result, and the resource identifier is written in one place, behind a small private property, instead of being repeated for the conversion.

A BeamDoubleRafter is also a BeamRafter, so a caller can pass one in. For CreateReplacement there is nothing to replace, and handing back a copy with the same guid would only cause a pointless swap. It returns the object it was given, and keepName has no effect then, which the comment has to make clear. CreateFromRafter is different: its caller asks for another object, so a double source yields a real copy with a new guid, and the name rule applies as usual.

A roof side usually has many rafters, and converting half of it makes little sense, so I also want a form that takes a set. CreateReplacements goes through the sources in order and returns a list of equal length in the same order, double rafters included as themselves. The caller can then pair each result with the rafter it stands for. I leave out rafters that are already double from neither the list nor the count, because skipping them would break that pairing. This needs System.Collections.Generic, which becomes a new import.

Null deserves a clear answer in a public factory. Without a check, the failure would come up somewhere inside the base copy constructor. Both single-rafter methods throw ArgumentNullException for a null rafter, and the set form does so for a null set. A null entry within a set throws from the single conversion. The list built so far is then simply dropped; since nothing is added to a document at that point, there is no half-converted roof to clean up.

None of these methods touches the document or the parent of the source. Removing the old rafter, inserting the new one and recording the step for undo belong to the command that uses this, which knows the parent and the undo handling. That also means CreateReplacement briefly yields two objects with one guid, and the caller must not keep both in the document. Nothing is added to the serialized data, so saved drawings are unaffected.

One assumption needs checking. ApplyName writes to the BeamProperties of the new beam. If the base copy constructor shared that object with its source, renaming the double rafter would rename the old rafter as well. Copies kept for undo would be of little use if they shared their properties, so the base probably makes its own, but a test should establish it rather than leave it to that argument.

The tests I would want start with the source: after a conversion with keepName false, its name and guid are what they were. Next come the guids, different from the source for CreateFromRafter and equal for CreateReplacement, followed by the name for both keepName values and for an empty name. Then a double rafter passed to CreateReplacement must come back as the same reference, and a mixed set must keep its length and order. Finally, the matrix-and-length constructor must still replace a given name with the localized one.

@@ -1,9 +1,13 @@
 /*
- * Defines a rafter beam that differs from BeamRafter only in its drawing type and in the localized
+ * Defines a rafter beam that differs from BeamRafter in its drawing type and in the localized
  * default name set by its matrix-and-length constructor. Clone gives the copy a new guid, while
  * CloneUndo keeps the original guid.
+ *
+ * An existing BeamRafter can also be turned into a double rafter. CreateFromRafter makes a separate
+ * object with a new guid, and CreateReplacement makes one that takes over the guid of its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Brivelin.AECPlus.Resources;
@@ -34,7 +38,7 @@
         public BeamDoubleRafter(Document doc, Matrix34 globalMatrix, double axisLen, BaseNcBeamProperties properties)
           : base(doc, globalMatrix, axisLen, properties)
         {
-            BeamProperties.Name = ResourceHelper.GetString(T18NStringID.Elements.Common.JOINT_BEAM_DOUBLE_RAFTER);
+            ApplyName(false);
         }
 
         #region 기타 객체를 인수로 하는 생성자
@@ -45,6 +49,20 @@
         public BeamDoubleRafter(BeamDoubleRafter src)
           : base(src)
         {
+        }
+
+        #endregion
+
+        #region BeamRafter 변환 생성자
+
+        /// <summary>
+        /// Copies a rafter into a double rafter. The copy still has the guid of the source; the
+        /// factory methods decide whether it stays.
+        /// </summary>
+        private BeamDoubleRafter(BeamRafter src, bool keepName)
+          : base(src)
+        {
+            ApplyName(keepName);
         }
 
         #endregion
@@ -108,6 +126,14 @@
 
         #region 프로퍼티
 
+        /// <summary>
+        /// The localized name of a double rafter.
+        /// </summary>
+        private static string LocalizedName
+        {
+            get { return ResourceHelper.GetString(T18NStringID.Elements.Common.JOINT_BEAM_DOUBLE_RAFTER); }
+        }
+
         #endregion
 
         #region 연관
@@ -136,9 +162,74 @@
 
         #region 외부 인터페이스
 
+        /// <summary>
+        /// Makes a new double rafter from an existing rafter. The result is a separate document
+        /// object with its own guid, like the result of Clone.
+        /// </summary>
+        /// <param name="rafter">The rafter to copy.</param>
+        /// <param name="keepName">
+        /// True to keep the name of the source if it has one, false to use the localized name.
+        /// </param>
+        public static BeamDoubleRafter CreateFromRafter(BeamRafter rafter, bool keepName)
+        {
+            if (rafter == null)
+                throw new ArgumentNullException("rafter");
+
+            BeamDoubleRafter doubleRafter = new BeamDoubleRafter(rafter, keepName);
+            doubleRafter.objectGuid = Guid.NewGuid();
+
+            return doubleRafter;
+        }
+
+        /// <summary>
+        /// Makes a double rafter that takes the place of an existing rafter and has the same guid.
+        /// A rafter that is already double needs no replacement and is returned as it is, whatever
+        /// keepName says. The caller must not leave both objects in the document.
+        /// </summary>
+        public static BeamDoubleRafter CreateReplacement(BeamRafter rafter, bool keepName)
+        {
+            if (rafter == null)
+                throw new ArgumentNullException("rafter");
+
+            BeamDoubleRafter existing = rafter as BeamDoubleRafter;
+            if (existing != null)
+                return existing;
+
+            return new BeamDoubleRafter(rafter, keepName);
+        }
+
+        /// <summary>
+        /// Makes a replacement for every rafter of a set, such as one side of a roof. The results
+        /// are in the order of the sources, so each can be paired with the rafter it replaces.
+        /// </summary>
+        public static List<BeamDoubleRafter> CreateReplacements(IEnumerable<BeamRafter> rafters, bool keepName)
+        {
+            if (rafters == null)
+                throw new ArgumentNullException("rafters");
+
+            List<BeamDoubleRafter> replacements = new List<BeamDoubleRafter>();
+            foreach (BeamRafter rafter in rafters)
+            {
+                replacements.Add(CreateReplacement(rafter, keepName));
+            }
+
+            return replacements;
+        }
+
         #endregion
 
         #region 내부 인터페이스
+
+        /// <summary>
+        /// Sets the localized name, unless the present name is to be kept and is not empty.
+        /// </summary>
+        private void ApplyName(bool keepName)
+        {
+            if (keepName && !string.IsNullOrEmpty(BeamProperties.Name))
+                return;
+
+            BeamProperties.Name = LocalizedName;
+        }
 
         #endregion
 
